The FII position page fetches its data only when it appears. If the request fails, returns no data, or the user just wants the latest figures, the only way to reload is to leave the page and come back. Add a Refresh action in the page's toolbar that reloads the index and stock data in place. It should show the same internet alert as page load when offline. Tapping it while data is still loading must not start a second, overlapping request that could bind the lists and charts twice.

Today the page loads its data from `OnAppearing`. Without internet it shows the "Please connect to internet." alert and stops. Otherwise it shows the overlay, waits 300 ms so the overlay can draw, and calls `PopulateData`. That method fetches the trend, computes the net fields and binds all the charts and lists. The doc comment on `OnAppearing` says loading is retried on the next appearance. That is the only retry path the page has. After the "Data not available." or the error alert, the user is left with empty charts until they navigate away and back.

The page already sets up its chrome in code: the title and the tab strip through `tab.InitData`. A toolbar item is the natural place for a reload action. The page is pushed with `Navigation.PushAsync`, so it probably sits in a navigation page whose bar will show the item. I create the item in the constructor, next to the other chrome setup, so I don't have to touch the XAML. I use an object initializer and subscribe to `Clicked`. That matches the event-handler style of `tab_Tab1Click` and `tab_Tab2Click` and avoids the positional constructor.

The click handler repeats the connectivity check from `OnAppearing` with the same title, text and button label, so both paths behave the same offline. When online it calls `PopulateData` directly. The 300 ms delay is not needed here, because `PopulateData` itself sets `overlay.IsVisible = true` first and the user has just tapped, so the page is already drawn.

A second entry point exposes a real hazard. `PopulateData` is `async void`, and nothing stops two calls from running at once. With a refresh button, a user can tap during the first appearance's 300 ms delay or while the request is in flight. Two responses would then each reassign every `ItemsSource`. The first one to finish would also hide the overlay while the other is still loading. I add a private `isLoading` flag and check it at the top of `PopulateData`, not in the click handler. That covers every caller, including `OnAppearing`: if a refresh started during the initial delay, the appearance load becomes a no-op instead of a duplicate. I considered disabling the toolbar item while loading instead. The flag is simpler, and it also guards the appearance path, which a disabled button would not.

Resetting the flag needs care because `PopulateData` has two exits. The empty-data branch returns from inside the `try`, and the normal path falls through to the final `overlay.IsVisible = false`. A `finally` on the existing try/catch covers both, plus the exception path after the error alert has been dismissed. The trailing overlay line keeps running after success and after the error alert as before, so its comment stays true. The empty-data branch still hides the overlay itself.

For example, suppose a row comes back with IndexLong 120000 and IndexShort 95000. Today NetLong becomes 25000, and a later change on the server is seen only after leaving and reopening the page. With the change, tapping Refresh fetches again and recomputes NetLong from the fresh values. If the server now reports 130000 and 95000, the list and chart show 35000 without leaving the page. If Refresh is tapped twice in quick succession, the first tap sets `isLoading` and issues the request. The second finds the flag set and returns, so exactly one request runs.

The rest of the page is unaffected. The `ID == 2` path still opens the Stock tab through `tab_Tab2Click(null, null)`, and the chart/table toggles keep their state because refresh only reassigns `ItemsSource`. Constructing the page still works as callers do it today with 1 or 2. Adding a toolbar item has no effect when the page is created outside a navigation page, as in the tests. I update the `OnAppearing` doc comment so it mentions the Refresh retry path.

A test should pin down a few things. The page exposes one toolbar item labelled "Refresh". Activating it while a load is pending does not call the service a second time. After an empty or failed response, a refresh can load data again, which proves the flag is reset on both early exits.

@@ -18,12 +18,20 @@
         /// </summary>
         private int ID;
 
+        /// <summary>
+        /// True while a request is running, so a second load is not started on top of it.
+        /// </summary>
+        private bool isLoading;
+
         public FIIIndexTrend(int id)
         {
             InitializeComponent();
             ID = id;
             Title = "FII Position in F&O";
             tab.InitData("Index", "strategy.png", "strategyred.png", "Stock", "stocknutralgray.png", "stocknutralcolor.png");
+            var refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += RefreshItem_Clicked;
+            ToolbarItems.Add(refreshItem);
             // The index, option and stock lists share one row layout and differ only in the
             // property names they bind.
             lstResult.ItemTemplate = new DataTemplate(() => CreateTrendCell("IndexLong", "IndexShort", "NetLong"));
@@ -51,8 +59,23 @@
         }
 
         /// <summary>
+        /// Reloads the data without leaving the page. Shows the same alert as page load when
+        /// there is no internet.
+        /// </summary>
+        private async void RefreshItem_Clicked(object sender, EventArgs e)
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await DisplayAlert("Connectivity", "Please connect to internet.", "Ok");
+                return;
+            }
+
+            PopulateData();
+        }
+
+        /// <summary>
         /// Without internet the page only shows an alert. Loading is tried again on the next
-        /// appearance.
+        /// appearance or when Refresh is tapped.
         /// </summary>
         protected async override void OnAppearing()
         {
@@ -71,6 +94,13 @@
 
         private async void PopulateData()
         {
+            // Only one request runs at a time; a call made while loading does nothing.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+
             try
             {
                 overlay.IsVisible = true;
@@ -150,6 +180,10 @@
             {
                 await DisplayAlert("Error", "Unable to process your request, try again.", "OK");
             }
+            finally
+            {
+                isLoading = false;
+            }
             // Reached both after success and after the error alert.
             overlay.IsVisible = false;
         }
